The value built for `_flag` in the history query conversion is assembled from bare numbers: 0 to 3 for the search type, then 256, 512, 1024 and 2048 for the options. Nobody can tell what a bit means without reading the branch around it. The rule that 256 accompanies `_prm` is also written out separately in two search types, so one can drift from the other. Make the layout of `_flag` readable in one place and have that rule stated once. Every query must still produce exactly the same flags and variables as today.

The conversion packs two kinds of information into `_flag`. The low values say which search is wanted: 0 for a time range, 1 for the last record that met a condition, 2 for a data segment and 3 for a fixed number of records. Above them sit 256, which goes with `_prm`, and 512, 1024 and 2048 for maximum, minimum and average. All of these are literals placed directly in the switch and in the statistics block, so the layout exists only as the sum of several scattered lines and a couple of comments.

That is awkward in two ways. Anyone adding a search type or a statistic has to gather every literal first to learn which bits are free. Anyone checking a value such as 2816 has to decompose it by hand and then find the matching branches. The comment above the switch does state that 256 is set whenever `_prm` gets a variable, but the code does not enforce it. The keyword branch and the fixed-count branch each set the bit and then assign `_prm` in their own pair of lines. A third search type that needs a parameter could copy one line and forget the other, and nothing would complain at build time.

I want the layout written once, as private constants at the top of the class, split into search type codes and option bits. Then I want the pairing of 256 and `_prm` moved into one small helper, `AttachParameter`, which both branches call. After that the rule in the comment is a property of the code, because no other place in the switch touches that bit or that member.

An enum marked with flags is the obvious alternative, but it fits this layout badly. The low values are not independent bits: 3 is its own search type, not the combination of 1 and 2. A flags enum would read it as that combination in a `HasFlag` check. It would also need a cast at each assignment. Plain `const int` values avoid this. They are constant expressions, so `result._flag |= SearchSegment` converts by the same rules as `result._flag |= 2`, whatever integral type `_flag` has. That is also why I do not have a function compute the flags as an `int` and return it, since a non-constant `int` might not convert implicitly.

The numbers themselves have to stay as they are. They leave this class inside `SerchCtrl`, and both the history data comparison builder and the trend chart builder store the result of `BuildQuery` in their `_sch` member. Whatever reads the structure afterwards probably depends on the exact bits, so I put a warning against renumbering beside the constants. The signature of `BuildQuery` is untouched, and the callers need no adjustment.

The keyword search deserves care, because it is the odd one out. It sets no search type code at all, so its low values stay at 0, the same as a time range search. What sets it apart is that `_mode` receives a variable. It is tempting to give it a code of its own while tidying, but that would alter the output, so I leave it alone and write the fact down, once beside the constants and once in the branch. The time range branch, for its part, still ORs in a zero. This has no effect on the value, but it keeps the branches parallel and shows that 0 is a deliberate code.

Take an effective keyword search with maximum and average enabled. Under the present lines the keyword branch contributes 256, then the statistics add 512 and 2048, giving 2816, with `_mode` built from `RegisterAddress` and `_prm` from `SearchChannelAddress`. Under the new lines the branch calls `AttachParameter`, which sets `FlagParameter`, and the statistics add `FlagMax` and `FlagAvg`. The sum is again 2816 and both variables come from the same addresses. If the keyword is not effective and no statistic is chosen, `_flag` gains nothing in either form and `_prm` is not assigned.

A fixed-count search with only the minimum enabled is the other useful case. Today it ORs 3, 256 and 1024, which is 1283, and fills `_prm`. With the constants it ORs `SearchCount`, `FlagParameter` and `FlagMin`, which is the same 1283.

Order matters a little too, because creating a variable may well have side effects through the services it receives. The keyword branch still creates `_mode` before `_prm`, and the helper sets the bit before it creates the variable, just as both branches do now. An unlisted search type still reaches the default branch and throws before any statistic is applied.

A test should pin down the numeric results rather than the constant names, since the numbers are what leaves the class. I would cover each of the five search types without statistics, expecting 0, 1, 2 and 259 for the four that have a code, and for the keyword search 256 when it is effective and 0 when it is not. The 2816 and 1283 combinations belong there as well. Alongside the flags, each case should check that `_prm` is assigned exactly when 256 is present, which is the rule this work is meant to secure.

@@ -15,6 +15,21 @@
 {
     internal static class HistoryQueryConverter
     {
+        // Layout of _flag. The values leave this class inside SerchCtrl, so they must not be
+        // renumbered.
+        // The low values hold the search type. A keyword search has no code of its own and leaves
+        // them at 0, the same as a time range search.
+        private const int SearchTimeRange = 0;
+        private const int SearchLastMatch = 1;
+        private const int SearchSegment = 2;
+        private const int SearchCount = 3;
+
+        // The option bits are combined with the search type.
+        private const int FlagParameter = 256;
+        private const int FlagMax = 512;
+        private const int FlagMin = 1024;
+        private const int FlagAvg = 2048;
+
         /// <summary>
         /// Both parameters are object and are cast without checks, so a wrong type throws
         /// InvalidCastException.
@@ -26,51 +41,50 @@
             if (model.EnableSearch)
             {
                 result = new SerchCtrl();
-                // The low values 0 to 3 encode the search type, and 256 is set whenever _prm gets
-                // a variable.
+                // Each case sets its search type code. A case that needs _prm goes through
+                // AttachParameter, which also sets FlagParameter.
                 switch (model.SearchType)
                 {
                     case SearchType.查询时间段:
-                        result._flag |= 0;
+                        result._flag |= SearchTimeRange;
                         break;
                     case SearchType.上一次满足条件的数据:
-                        result._flag |= 1;
+                        result._flag |= SearchLastMatch;
                         break;
                     case SearchType.查询一数据段:
-                        result._flag |= 2;
+                        result._flag |= SearchSegment;
                         break;
                     case SearchType.关键字查询:
-                        // For a keyword search, _mode takes the register address. _prm and flag
-                        // 256 are added only if the keyword is effective.
+                        // For a keyword search, _mode takes the register address and no search
+                        // type code is set. The parameter is attached only if the keyword is
+                        // effective.
                         result._mode = CreateVariable(model.RegisterAddress, _Services);
                         if (model.IsKeywordEffective)
                         {
-                            result._flag |= 256;
-                            result._prm = CreateVariable(model.SearchChannelAddress, _Services);
+                            AttachParameter(result, model, _Services);
                         }
                         break;
                     case SearchType.查询一定数量的数据:
-                        result._flag |= 3;
-                        result._flag |= 256;
-                        result._prm = CreateVariable(model.SearchChannelAddress, _Services);
+                        result._flag |= SearchCount;
+                        AttachParameter(result, model, _Services);
                         break;
                     default:
                         // Any search type not listed here stops the build with an exception.
                         throw new InvalidOperationException("查询功能数据异常:" + model.SearchType);
                 }
                 // The statistics bits are combined. For example, an effective keyword search with
-                // CalculateMax and CalculateAvg gives 256 | 512 | 2048 = 2816.
+                // CalculateMax and CalculateAvg gives FlagParameter | FlagMax | FlagAvg = 2816.
                 if (model.CalculateMax)
                 {
-                    result._flag |= 512;
+                    result._flag |= FlagMax;
                 }
                 if (model.CalculateMin)
                 {
-                    result._flag |= 1024;
+                    result._flag |= FlagMin;
                 }
                 if (model.CalculateAvg)
                 {
-                    result._flag |= 2048;
+                    result._flag |= FlagAvg;
                 }
                 // The trigger and search register variables are always created, whatever the
                 // search type.
@@ -84,6 +98,14 @@
             return result;
         }
 
+        // Sets _prm from the search channel address together with FlagParameter. This is the only
+        // place that touches either of them, so one never appears without the other.
+        private static void AttachParameter(SerchCtrl result, HistoryDataQueryModel model, object _Services)
+        {
+            result._flag |= FlagParameter;
+            result._prm = CreateVariable(model.SearchChannelAddress, _Services);
+        }
+
         private static Var CreateVariable(object address, object _Services)
         {
             // _Services must be a BuildContext whose Services is a StudioServiceContainer.
